The exchange card table updates silently. When the server sends a card that is new or has a new data version, the table changes in place, but nothing tells the rest of the client. An open exchange form can go on showing stale items, or an item index that no longer exists. The same happens when the table is emptied at logout. UI code should be able to subscribe and hear which card IDs were added or changed once a card packet has been read, and should also hear when the table is cleared. Parsing and the packet format must stay exactly as they are.

Today `RevExchangeCardInfo` reads a card count, then for each card its ID, version, item count and item pairs. It looks the ID up in `ExchangeCardInfoList`. It creates and adds an entry when the ID is missing, then overwrites the version and item count and rebuilds `ItemRdList` from the packet. `ClearAllExchangeCardInfo` empties the dictionary at logout. Neither path reports what happened. The only way in from outside is `GetExchangeCardInfo`, which answers a single lookup and says nothing about whether the answer moved since the last call.

I know the exchange form keeps its own reference to a `CExchangeCardInfo` and indexes `ItemRdList` with `m_bySelectIdx - 1`. Entries are reused, so when the server resends a card with a shorter item list, the object the form holds changes under it. The form probably has no way to notice this short of polling. At logout the dictionary drops the entry, but the form's reference stays alive and detached. This gap comes from the manager owning the table while having no way to say that the table changed.

I want two events on the manager. One carries a card ID and fires for each card that is new to the table or whose data version differs from the stored one. The other takes no arguments and fires when the table is emptied. Both are raised through small private helpers. Each helper copies the delegate into a local before the null check, so the event cannot turn null between the check and the call.

I use the version byte as the change signal rather than comparing item lists. The field's own comment says the version moves whenever the card's data changes, so comparing versions costs nothing. A full comparison of `ItemRdList` would mean keeping a copy of the old list before the `Clear()` that rebuilds it. An inequality test also copes with the byte wrapping from 255 back to 0, which a greater-than test would not. A resent card with the same version still has its items rebuilt, exactly as now, but it raises nothing.

The change event is not raised inside the read loop. I gather the IDs into a local list and raise the events once the outer loop has finished. A listener will most likely call `GetExchangeCardInfo`, possibly for several IDs. If it ran in the middle of the packet, it would see a table where some cards are updated and later ones are not. Raising afterwards also keeps handler code from running between reads that advance `iPos`. A `Contains` check keeps an ID from being reported twice if the server repeats a card in one packet with different versions. If the repeat has the same version, the second pass is not a change, and the first pass has already recorded the ID when needed.

For the new-card case, the flag is set in the branch that creates the entry. For an existing card, the flag compares the stored `byDataVersion` with the value just read, before the assignments below overwrite it. The existing comments stay true. Cards are still updated in place, cards missing from the packet still keep their old data, and the item list is still rebuilt.

`ClearAllExchangeCardInfo` records whether the dictionary held anything before calling `Clear()`. It raises the clear event only in that case, so a logout with an empty table stays quiet. The event fires after the dictionary is empty, so a listener that asks `GetExchangeCardInfo` gets null, as the existing comment promises.

The events need `Action`, so `using System;` joins the existing `System.Collections.Generic` import. The file does not import any other namespace that is likely to define an `Action` type, though that is worth a glance when compiling. `RevServerPacket`, `RevMsg`, `RevOpenForm`, the packet layout and the public types are untouched. The form's use of `CExchangeCardInfo` and `rItemRd` compiles as before. Code that never subscribes sees no difference.

Take a table holding card 7 at version 1, and a packet with a count of 2: card 7 at version 2 with one item, then card 9 at version 1 with two items. Today card 7's entry is overwritten, card 9 is added, and nothing else happens. With the change, the table ends up identical, and then the change event fires with 7 and then 9, in packet order. If the same packet arrives again, the table is rebuilt with the same contents and no event fires. A count of 0 reads no cards and raises nothing.

A test should pin down the following. A first-time card is reported. A version bump is reported, including a bump from 255 to 0. An unchanged version is not reported. Reporting happens only after all cards in the packet are readable through `GetExchangeCardInfo`. An ID repeated in one packet is reported once. `iPos` ends at the same position as before for the same packet. `ResetOnLogout` raises the clear event once when the table held cards and not at all when it was already empty.

@@ -5,6 +5,7 @@
  * message for a completed exchange, and the third opens the exchange form for a bag slot. The
  * table lasts until logout, when ResetOnLogout empties it.
  */
+using System;
 using System.Collections.Generic;
 
 using static Game.Data.DataMgrs;
@@ -20,6 +21,30 @@
     /// </summary>
     Dictionary<ushort, CExchangeCardInfo> ExchangeCardInfoList = new Dictionary<ushort, CExchangeCardInfo>();
 
+    /// <summary>
+    /// Raised once per card ID after an exchange card packet has been fully read, for cards that
+    /// are new to the table or whose data version differs from the stored one.
+    /// </summary>
+    public event Action<ushort> OnExchangeCardInfoChanged;
+    /// <summary>
+    /// Raised after the table has been emptied (at logout), if it held any card.
+    /// </summary>
+    public event Action OnExchangeCardInfoCleared;
+
+    void NotifyExchangeCardChanged(ushort wCardID)
+    {
+        Action<ushort> handler = OnExchangeCardInfoChanged;
+        if (handler != null)
+            handler(wCardID);
+    }
+
+    void NotifyExchangeCardCleared()
+    {
+        Action handler = OnExchangeCardInfoCleared;
+        if (handler != null)
+            handler();
+    }
+
     #region 兌換卡解析
     public class CExchangeCardInfo
     {
@@ -71,8 +96,12 @@
             CExchangeCardInfo info = kvp.Value;
             info = null;
         }
+        bool bHadCards = ExchangeCardInfoList.Count > 0;
         // Empties the dictionary; GetExchangeCardInfo then returns null for every ID.
         ExchangeCardInfoList.Clear();
+        // Listeners hear of the clear only when there was something to drop.
+        if (bHadCards)
+            NotifyExchangeCardCleared();
     }
 
     /// <summary>
@@ -126,6 +155,9 @@
 
         CExchangeCardInfo ExchangeCardInfo;
         rItemRd ItemRd;
+        bool bChanged = false;
+        // IDs of cards that are new or whose version moved; reported only after the whole packet is read.
+        List<ushort> ChangedCardIDList = new List<ushort>();
 
         ushort wCardNum = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos, 0);//兌換顆兌換表（包含您全部角色可兌換顆資訊）
         // Runs exactly wCardNum times (1..wCardNum), and a count of 0 reads no cards.
@@ -141,7 +173,15 @@
             {
                 ExchangeCardInfo = new CExchangeCardInfo();
                 ExchangeCardInfoList.Add(wCardID, ExchangeCardInfo);
+                bChanged = true;
             }
+            else
+            {
+                // Compared before the stored version is overwritten below.
+                bChanged = (ExchangeCardInfo.byDataVersion != byDataVersion);
+            }
+            if (bChanged && !ChangedCardIDList.Contains(wCardID))
+                ChangedCardIDList.Add(wCardID);
 
             ExchangeCardInfo.wCardID = wCardID;
             ExchangeCardInfo.byDataVersion = byDataVersion;
@@ -161,6 +201,10 @@
                 ExchangeCardInfo.ItemRdList.Add(ItemRd);
             }
         }
+
+        // The table is complete here, so listeners may look up any card.
+        for (int k = 0; k < ChangedCardIDList.Count; ++k)
+            NotifyExchangeCardChanged(ChangedCardIDList[k]);
     }
 
     void RevMsg(string strPacket, ref int iPos)
